The time zone label conversion throws away the lookup's own success result and infers failure from a null zone, then nests two exits and assembles the offset in a roundabout way. Make that logic direct and easier to read, with every label staying exactly as it is today.

The converter calls TimeZoneInfo.TryFindSystemTimeZoneById, ignores the bool it returns, and then tests timeZone against null to learn the same thing. It takes one comment to excuse the ignored result and another to explain what a null zone means. The null test is correct, since a failed lookup leaves the out value null, but the reader has to know that before the branch makes sense. Further down, String.Format with "{0}{1}" does nothing beyond joining a sign and a formatted offset, and the else wraps a return that can only be reached when the first branch has not returned.

I put the lookup itself in the if condition, so success and failure are read straight from the call. The compiler also knows that the zone is not null inside that branch. The remark about malformed ids and data from other platforms is still useful, so I keep it and word it around the lookup failing. I considered inverting the test into an early return for the unknown case, but that would re-indent the whole offset calculation for little gain. Dropping the else gives the same flatness.

For the sign, comparing baseUtcOffset with TimeSpan.Zero says what is meant without going through TotalSeconds, and a plain concatenation replaces the format call. The hand-written sign has to stay, because the hh format drops it. A zero offset is not below zero, so it still gets a plus.

An id whose base offset is minus eight hours gives the UTC resource text followed by "-08:00" under the present lines, and the new condition and concatenation produce the same. An id the system does not know gives the UTC text followed by "???" both before and after. Tests should pin down a negative offset, a zero offset, one with a half hour such as "+05:30", and an unrecognised id, since those cover both sign outcomes, the minutes part and the fallback.

@@ -18,32 +18,24 @@
                 return string.Empty;
             }
 
-            // The result of the lookup is ignored, because a failed lookup leaves the time zone
-            // null.
-            TimeZoneInfo.TryFindSystemTimeZoneById(timeZoneId, out TimeZoneInfo? timeZone);
-
-            // A null time zone happens when the time zone Id is malformed or when the time zone information stored in the
+            // The lookup fails when the time zone Id is malformed or when the time zone information stored in the
             // database was previously created with a platform that uses time zone information differently. That way, we have
             // some sort of feedback stored in the database.
-            if (timeZone != null)
+            if (TimeZoneInfo.TryFindSystemTimeZoneById(timeZoneId, out TimeZoneInfo? timeZone))
             {
                 // The base offset ignores daylight saving, so the label stays the same all year.
                 TimeSpan baseUtcOffset = timeZone.BaseUtcOffset;
 
                 // The sign is added by hand because the "hh" format drops it. For example, minus
                 // eight hours gives "-08:00".
-                string baseUtcOffsetString = String.Format("{0}{1}",
-                    (baseUtcOffset.TotalSeconds < 0 ? "-" : "+"),
-                    baseUtcOffset.ToString(@"hh\:mm", CultureInfo.InvariantCulture));
+                string sign = baseUtcOffset < TimeSpan.Zero ? "-" : "+";
 
-                return Properties.WindowsResources.UTC + baseUtcOffsetString;
+                return Properties.WindowsResources.UTC + sign + baseUtcOffset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
             }
-            else
-            {
-                // An unrecognised id still shows the UTC prefix, with question marks in place of
-                // the offset.
-                return Properties.WindowsResources.UTC + "???";
-            }
+
+            // An unrecognised id still shows the UTC prefix, with question marks in place of
+            // the offset.
+            return Properties.WindowsResources.UTC + "???";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
